Fuel and boost bonus pickups have no ceiling. Picking up a fuel can on a nearly full tank pushes the remaining fuel past the tank size loaded from the car's upgrades. The gauge then sits at full for a long time while the stored amount quietly drains back down, so it no longer shows the real reserve, and a small tank can be stretched without limit by collecting bonuses. Some levels should be able to hold refills to the tank size, with any excess lost. Others should keep today's uncapped behaviour, so the capping has to be an option that is off by default.

In `OnTrigger`, a `FuelBonus` adds `fb.fuelEarn` straight onto `_currentFuel`, and a `BoostBonus` adds `bb.boostEarn` onto `_currentBoostFuel`. Both then write the gauge through `Mathf.InverseLerp(0, MaxFuel, CurrentFuel)` or the boost equivalent. The doc comment above the method already says it: nothing caps fuel or boost at their maxima, and `InverseLerp` holds the gauge at 1. `MaxFuel` and `MaxBoost` return `_gasFuel` and `_boostFuel`, which `AssignProperty` sets from the upgrade values, so the tank sizes are known. Nothing enforces them.

Take `MaxFuel` of 30, `_currentFuel` of 25 and a bonus of 10. Today the result is 35. The gauge shows 1.0 and stays pinned there for five seconds of accelerating before it starts to move. With capping on, the result is 30 and the gauge falls as soon as fuel is spent. If the boost tank has run dry, say `MaxBoost` 10, current 0 and a bonus of 5, the result is 5 either way, because the cap only bites when a pickup would overflow.

I want this as an option, not a change in behaviour. Other code may rely on fuel running past the tank; for example the tests assert on `CurrentFuel` after runs, and some level designs may count on stacking bonuses. So I add a serialized bool, off by default, with a doc comment, plus a public `CapBonusRefill` property so `GameController` or a level script can switch it per run without touching the prefab. With the default left off, every existing caller gets exactly what it gets today.

One alternative is to clamp inside the `FixedUpdate` drain, or to clamp the gauge value. That only hides the surplus instead of refusing it. Another is to clamp `_currentFuel` in `AssignProperty`, but that runs once and never sees pickups. The pickup is the only place where the stored amount grows, so the cap belongs there. I add one small helper, `Refill(current, earn, capacity)`, and call it from both bonus branches. That keeps the fuel and boost rules identical and avoids two copies of the clamp.

The helper clamps to `Mathf.Max(current, capacity)`, not to `capacity`. That covers the case where the option is switched on mid-run while a tank is already above its size: a pickup then adds nothing, but it does not take away fuel the player already holds. It also covers `AssignProperty` not having run yet, when `_gasFuel` is still 0. Then the cap equals the current amount and a pickup is simply lost, not turning into a negative.

Nothing else needs to move. The gauge writes after each branch already use the stored value, so they show the capped amount. The `OutOfFuel` and `OutOfBoost` warnings come from `FixedUpdate` and only depend on the amount reaching zero. `CoinBonus` and `MagnetBonus` have no tank, so they stay as they are. The doc comment on `OnTrigger` becomes partly false, so I rewrite it to say the maxima apply only when the option is on.

A test should set `CapBonusRefill` to true and feed `OnTrigger` a `FuelBonus` larger than the remaining headroom. It should then assert that `CurrentFuel` equals `MaxFuel`, and likewise for `BoostBonus` against `MaxBoost`. The same pickup with the option left off should still give `CurrentFuel` above `MaxFuel`, which pins down that the default is unchanged. A third case should refill an empty tank with a bonus smaller than the capacity and get the full bonus back.

Summing up the behaviour: with the flag off, `Refill` returns `current + earn` as before. With it on, the result never exceeds the larger of the current amount and the tank size. Because of that, unless a tank was already above its size, `InverseLerp` reports a true fraction of the tank after a pickup, never a saturated one.

@@ -30,6 +30,11 @@
     [SerializeField] private DropPartControl _dropPart;
     [SerializeField] private MagnetManager _magnet;
     [SerializeField] private BoxCollider2D _checkAirCol;
+    /// <summary>
+    /// When set, fuel and boost bonuses refill only up to MaxFuel and MaxBoost and any excess is
+    /// lost; when clear, pickups may push the tanks past their maxima.
+    /// </summary>
+    [SerializeField] private bool _capBonusRefill = false;
 
     [Header("Wheels")]
     [SerializeField] private Collider2D[]       _wheels;
@@ -161,6 +166,12 @@
         set { _rotation = value; }
     }
 
+    public bool CapBonusRefill
+    {
+        get { return _capBonusRefill; }
+        set { _capBonusRefill = value; }
+    }
+
     public void StartBoost()
     {
         // Needs boost fuel to start; the _isShaking flag keeps repeated calls from stacking shake
@@ -615,8 +626,22 @@
     }
 
     /// <summary>
-    /// Handles only the first bonus type found; nothing caps fuel or boost at their maxima, and
-    /// InverseLerp keeps the gauge at 1.
+    /// Adds a bonus to a tank. With _capBonusRefill set the result never exceeds the larger of
+    /// the current amount and the capacity, so a pickup never lowers what is already held.
+    /// </summary>
+    private float Refill(float current, float earn, float capacity)
+    {
+        float refilled = current + earn;
+        if (_capBonusRefill)
+        {
+            refilled = Mathf.Min(refilled, Mathf.Max(current, capacity));
+        }
+        return refilled;
+    }
+
+    /// <summary>
+    /// Handles only the first bonus type found. Fuel and boost are capped at their maxima only when
+    /// _capBonusRefill is set; otherwise they can exceed them and InverseLerp keeps the gauge at 1.
     /// </summary>
     public void OnTrigger(Collider2D other)
     {
@@ -631,7 +656,7 @@
         var fb = other.GetComponent<FuelBonus>();
         if (fb != null)
         {
-            _currentFuel += fb.fuelEarn;
+            _currentFuel = Refill(_currentFuel, fb.fuelEarn, MaxFuel);
             _ui.fuelGauge.CurrentValue = Mathf.InverseLerp(0, MaxFuel, CurrentFuel);
             fb.Destroy();
             return;
@@ -640,7 +665,7 @@
         var bb = other.GetComponent<BoostBonus>();
         if (bb != null)
         {
-            _currentBoostFuel += bb.boostEarn;
+            _currentBoostFuel = Refill(_currentBoostFuel, bb.boostEarn, MaxBoost);
             _ui.boostGauge.CurrentValue = Mathf.InverseLerp(0, MaxBoost, CurrentBoostFuel);
             bb.Destroy();
             return;
